Pressing Cancel has no effect on a Tableau marks view or filter update: the source report is captured, then the target, and the filters are merged regardless. These captures can be slow, so Cancel should reach them. The capture already running may finish, but no further side should start, and a cancelled filter update must not merge anything. Database cancellation stays as it is, and a later capture must work normally.

The busy indicator should name the side being captured, appear for filter updates too, say when cancellation is pending, and clear even if a capture fails.

The Cancel handler, cancelButton_Click, does one thing today: it calls dbhelper_new.Cancel_Execution(). Its own comment says that Task_Canceller is not touched. So Cancel speaks only to the database helper, and nothing in the handler can reach a Tableau capture that is under way.

The two places that need it are UpdateFiltersAction and ViewMarksAction. Both await CaptureTableau_Marks_Filters for BIModel_One and then again for BIModel_Two, with nothing in between. Once the first await returns, the second capture starts whatever the user has done in the meantime. In the filter case the method then goes on to the success check and the merge as if nobody had pressed anything.

The natural point to stop is the gap between the two awaits, plus a second look after the target capture. The first check saves the time of a whole capture. The second matters for the filter update, because a user who presses Cancel during the target side expects that the comparison model is not updated from that run. I do not try to interrupt a capture in the middle: that would mean threading a token through CaptureTableau_Marks_Filters and into whatever it calls, which is a larger job and touches a signature that other code relies on.

Task_Canceller is the obvious candidate for the signal, since its comment says it exists to cancel async tasks run through this view model. I decide against it. It is a public property with a setter, so its token is probably handed to other work, and cancelling it from the button would stop that work too. A cancelled source also stays cancelled, so I would have to assign a replacement through the setter and raise a change notification for it. A private source, _TableauCapture_Canceller, keeps the effect to these captures, and I add a line to the Task_Canceller comment so that nobody assumes otherwise.

The private source still has to be renewed, or one press of Cancel would block every later capture. I do that at the moment of cancelling: CancelTableauCaptures keeps the current source in a local, puts a new one in the field, and then cancels the old one. A capture reads its token once, when it starts, so running captures see the cancelled source and later ones get the fresh one. This also covers a marks view and a filter update in flight together, because both hold a token from the same source and one press stops both.

Since the two handlers need the same sequence, I put it in one method, CaptureTableau_BothModels, which takes the category and a word for the busy text. It returns both results as a pair, or null when the run was cancelled. The arguments true, false, true for captureMarks, usePooling and getData go along unchanged, and the source still comes before the target. UpdateFiltersAction unpacks the pair into tuple1 and tuple2, so the merging that follows reads the same names as before.

The busy indicator needs attention as well. ViewMarksAction shows "Please wait, capturing marks ...." for both sides, so a user cannot tell how far it has got, and UpdateFiltersAction does not show anything at all. Someone deciding whether to cancel needs to know that work is running and which side it is on. The shared method therefore sets the text before each side, and the filter update gets the same treatment as the marks view.

After Cancel the current capture still has to finish, so the indicator has to stay on for a while. Without a different text this would look as if the press was ignored, so CancelTableauCaptures replaces the message with one that says it is waiting. It may only do so while a capture is running. If Cancel is pressed during a plain database execution, switching the indicator on would leave it on with nobody to switch it off. That is the reason for the _TableauCaptures_Running counter and the early return when it is zero.

The same counter decides when the indicator goes off. With two overlapping runs, the first to finish should not clear the indicator under the second, so only the run that brings the count back to zero clears it. The decrement sits in a finally block. Today an exception from either capture in ViewMarksAction skips the SetBusyIndicator(false) call and leaves the view looking busy; with the finally block it clears. The exception itself still travels on as it does now, since I add no catch.

Take a marks view where the user presses Cancel while the source side is being captured. Under the present lines, the text remains "Please wait, capturing marks ....", the source capture returns, the target capture runs in full, and only then does the indicator go off. Under the new lines the text starts as "Please wait, capturing marks of the source report ....", changes to the cancelling message on the press, and when the source capture returns the token is found cancelled. BIModel_Two is never captured, the method returns null, the count drops from 1 to 0 and the indicator clears.

Now take UpdateFiltersAction with "Dashboard", and a press during the target capture. Today tuple1 and tuple2 both come back, and if both report success and both contain "Dashboard.Filters", UpdateFiltersToCaptureModel is called against DataCompare_Model. With the new lines the second check finds the token cancelled, captured is null, and the handler returns before the merge. Without any press, both sides are captured, captured holds the two results, and the merge happens just as it does now.

There are limits I accept. The captures receive DataCompare_Model themselves, so if a capture writes into it, a side that has finished before the cancel takes hold probably leaves its data there; I only promise that the merge does not happen. A capture that returns a null result still fails on tuple1.Item1 in the filter update, as it does today. I also call SetBusyIndicator(true, ...) several times before a single false, which is fine if it is a simple on and off switch, as it probably is, but that has to be checked.

In cancelButton_Click I place the new call ahead of dbhelper_new.Cancel_Execution(), so that trouble in the database helper cannot keep the Tableau side from being cancelled. The database call itself stays. The counter and the swap of sources need no lock as long as the commands and the code after each await run on the UI thread, which is the normal arrangement for a WPF view model. It still has to be confirmed that the Cancel button can be clicked while the busy indicator is up.

A test should drive the capture with a controllable delay for each side. It should pin down that a cancel during the source side means no target capture, that a cancel during the target side means no merge, and that a run started after a cancel captures both sides. It should also check that Cancel with no capture running leaves the indicator alone while still reaching the database helper, and that a failing capture leaves the indicator off.

@@ -6,6 +6,7 @@
  * DataCompareModel to a view URL, then asks TableauServiceContext for the rendered document over
  * the connection for that side. ViewAction and UpdateAction route on a two-item string list to
  * per-category handlers, some of which capture Tableau data for both models one after the other.
+ * The Cancel command stops a marks view or a filter update before its next side is captured.
  * CurrentStep_Mapping must be set before Settings is assigned, and BIModel_One and BIModel_Two
  * must be set before UserCollection_One or UserCollection_Two is read.
  */
@@ -199,7 +200,9 @@
             */
 		private void cancelButton_Click(string obj)
 		{
-			// Hands cancellation to dbhelper_new. Task_Canceller is not touched here.
+			// Stops the Tableau captures first, then hands cancellation to dbhelper_new.
+			// Task_Canceller is not touched here.
+			CancelTableauCaptures();
 			dbhelper_new.Cancel_Execution();
 		}
 		#endregion
@@ -295,6 +298,7 @@
 		}
 		/*
 		* used to cancel the any async/await tasks when executed through this ViewModel - from the Base
+		* (the Tableau marks and filters captures have their own source, see CancelTableauCaptures)
 		*/
 		public System.Threading.CancellationTokenSource Task_Canceller
 		{
@@ -622,13 +626,19 @@
 		}
 
 		/// <summary>
-		/// Captures the source model and then the target model, one after the other, with
-		/// captureMarks true, usePooling false and getData true.
+		/// Captures both models and merges their filters. A cancelled capture merges nothing.
 		/// </summary>
 		private async void UpdateFiltersAction(string category)
 		{
-			var tuple1 = await CaptureTableau_Marks_Filters(category, DataCompare_Model, BIModel_One, true, false, true);
-			var tuple2 = await CaptureTableau_Marks_Filters(category, DataCompare_Model, BIModel_Two, true, false, true);
+			var captured = await CaptureTableau_BothModels(category, "filters");
+			// Null means the user cancelled, even if one or both sides had finished by then.
+			if (captured == null)
+			{
+				return;
+			}
+
+			var tuple1 = captured.Item1;
+			var tuple2 = captured.Item2;
 
 			// Item1 of each result reports success, and Item2 holds the captured data keyed by
 			// filter scope.
@@ -657,6 +667,74 @@
 			//Not Yet Supported
 		}
 
+		/// <summary>
+		/// Cancels the captures that are running now. It is replaced on every cancel, so captures
+		/// started afterwards are not affected.
+		/// </summary>
+		private CancellationTokenSource _TableauCapture_Canceller = new CancellationTokenSource();
+
+		/// <summary>
+		/// Number of CaptureTableau_BothModels calls in progress. Only used on the UI thread.
+		/// </summary>
+		private int _TableauCaptures_Running = 0;
+
+		/// <summary>
+		/// Asks every running two-sided capture to stop. The side being captured at the moment
+		/// still finishes, so the busy indicator stays on with a different text until then.
+		/// </summary>
+		private void CancelTableauCaptures()
+		{
+			// With nothing running, nobody would switch the busy indicator off again.
+			if (_TableauCaptures_Running == 0)
+			{
+				return;
+			}
+
+			var running = _TableauCapture_Canceller;
+			_TableauCapture_Canceller = new CancellationTokenSource();
+			running.Cancel();
+			Is_BusyModel.SetBusyIndicator(true, "Cancelling, waiting for the running capture to finish ....");
+		}
+
+		/// <summary>
+		/// Captures the source model and then the target model, one after the other, with
+		/// captureMarks true, usePooling false and getData true. Item1 holds the source result and
+		/// Item2 the target result. Returns null when the capture was cancelled.
+		/// </summary>
+		private async System.Threading.Tasks.Task<Tuple<Tuple<bool, Dictionary<string, object>>, Tuple<bool, Dictionary<string, object>>>> CaptureTableau_BothModels(string category, string captureName)
+		{
+			// Read once, because a cancel replaces the source behind the field.
+			var cancelToken = _TableauCapture_Canceller.Token;
+			_TableauCaptures_Running++;
+			try
+			{
+				Is_BusyModel.SetBusyIndicator(true, string.Format("Please wait, capturing {0} of the source report ....", captureName));
+				var source = await CaptureTableau_Marks_Filters(category, DataCompare_Model, BIModel_One, true, false, true);
+				if (cancelToken.IsCancellationRequested)
+				{
+					return null;
+				}
+
+				Is_BusyModel.SetBusyIndicator(true, string.Format("Please wait, capturing {0} of the target report ....", captureName));
+				var target = await CaptureTableau_Marks_Filters(category, DataCompare_Model, BIModel_Two, true, false, true);
+				if (cancelToken.IsCancellationRequested)
+				{
+					return null;
+				}
+
+				return Tuple.Create(source, target);
+			}
+			finally
+			{
+				// Another capture may still be running and needs the indicator.
+				_TableauCaptures_Running--;
+				if (_TableauCaptures_Running == 0)
+				{
+					Is_BusyModel.SetBusyIndicator(false);
+				}
+			}
+		}
+
 		public DelegateCommand<object> ViewMarksCommand
 		{
 			get
@@ -675,12 +753,9 @@
 		/// </summary>
 		private async void ViewMarksAction(object category)
 		{
-			// The busy indicator stays on across both captures, and the second capture starts only
-			// after the first has finished.
-			Is_BusyModel.SetBusyIndicator(true, "Please wait, capturing marks ....");
-			var tuple1 = await CaptureTableau_Marks_Filters(Convert.ToString(category), DataCompare_Model, BIModel_One, true, false, true);
-			var tuple2 = await CaptureTableau_Marks_Filters(Convert.ToString(category), DataCompare_Model, BIModel_Two, true, false, true);
-			Is_BusyModel.SetBusyIndicator(false);
+			// The busy indicator and cancellation are handled by the shared capture method. The
+			// returned pair is not needed here.
+			await CaptureTableau_BothModels(Convert.ToString(category), "marks");
 
 		}
 
